An organization can hand back a single file cabinet or basket only when the caller already knows its id. People and configuration usually know a cabinet as "Invoices", so code holding a name has to pull the full list and search it by hand. Please let the organization wrapper look up one cabinet or one basket by its name, in blocking and asynchronous form. The name must match exactly, including case. No match gives null, as with ids. If several cabinets, or several baskets, share the name, fail with an ApiException instead of guessing. Lookups by id must behave as they do now.

The single-entry lookups on this class take an id and nothing else. GetFileCabinetAsync filters the fetched entries with !m.IsBasket && m.Id == id, and GetBasketAsync does the mirror image with m.IsBasket && m.Id == id. Each entry also carries a Name, but no lookup compares against it. A caller who knows only the name has to fetch a whole list, walk it, and decide alone what to do when two entries carry the same name. That last decision is easy to forget, so it belongs here.

No extra server work is needed for this. The cabinet lookup already fetches the whole relation through GetFileCabinetsFromFilecabinetsRelationAsync and applies its filter client side, and the comment there says so. A lookup by name is the same request with a different property in the comparison. It costs exactly one relation call, like a lookup by id, and it needs nothing new from the platform client.

The obvious shortcut is to let the existing methods accept either an id or a name in their one string argument. I reject that. A string that is the id of one cabinet and the name of another would become ambiguous, and a call that returns null today could start returning something. Id lookups have to keep their meaning, so names get their own entry points: GetFileCabinetByName and GetBasketByName, each with an Async counterpart.

Copying the two async bodies for names would work, but it would leave four nearly identical blocks that fetch, check the status and wrap the result. Instead I move each body into a private method, FindFileCabinetAsync and FindBasketAsync, taking the value to compare and a byName flag. The id methods pass false and the name methods pass true. A bool is a modest device, but it stays private, there are only two properties to choose between, and it keeps the platform's entry type out of the signature, which a predicate parameter would force me to spell out.

For the comparison I keep plain string equality, as the id test has it. A case-insensitive match would be friendlier to someone typing a name, but it would also make "Invoices" and "INVOICES" collide, and the id lookup beside it treats "abc" and "ABC" as different. One rule for both is easier to remember. A caller who wants looser matching can still go through the list.

Duplicates are where names and ids part ways. The id lookup uses FirstOrDefault and quietly keeps the first of any duplicates, which is harmless as long as ids are unique. I know of nothing in this code that guarantees unique names. Returning whichever cabinet the server happens to list first could send documents to the wrong place without a sign of trouble. So with byName set, more than one match throws an ApiException that contains the name. The id path skips that check and still takes the first entry.

Take an organization whose relation holds a basket b1 named "Inbox", cabinets c1 and c2 both named "Invoices", and a cabinet c3 named "Contracts". Today GetFileCabinetAsync("c3") returns the wrapper for c3, while GetFileCabinetAsync("Contracts") returns null because no id equals that text. Afterwards both calls give the same answers, and GetFileCabinetByNameAsync("Contracts") returns the wrapper for c3.

With the same data, GetFileCabinetByNameAsync("Invoices") throws with the message "More than one file cabinet is named Invoices", and "contracts" in lower case yields null. GetFileCabinetByNameAsync("Inbox") is null as well, since b1 is a basket, whereas GetBasketByNameAsync("Inbox") returns b1. Duplicates are counted only after the IsBasket test, so a cabinet and a basket sharing a name do not block each other.

The remaining edges follow from the shared body. The IsLoaded check sits ahead of the request, so a name lookup on an organization that is not loaded makes no call and returns null, just like an id lookup. A null argument compares equal to an entry whose own name is null; the id comparison already has that quirk, and I leave both alone. The query is deferred, so Count and FirstOrDefault each enumerate the already fetched collection, which is cheap and sends nothing further. The new exception is thrown inside the try, so it probably passes through the same logging and rewrapping as the other ApiExceptions raised there; the message is what a caller should rely on.

Logging needs a little care, because a shared body must not claim that GetFileCabinetAsync was called when the request came in by name. I move the "Calling ..." line out into each public method, where it is written just before the shared work starts. The line describing the filter picks "id " or "name " according to the flag, so for an id lookup its text is the same as today. The comments that speak only of ids also have to mention names, including the one explaining what a null cabinet means.

The class is internal and implements IOrganization, and that interface does not declare the new lookups. They can therefore be called only where the concrete type is at hand, and I say so in the class summary. The agent does hold the concrete type: it constructs an organization and awaits LoadSelfAsync on it. Adding members to the interface is a separate decision, since any other implementer would have to supply them. The constructor and the existing public signatures stay as they are, so the agent's calls compile and behave as before.

A test should load an organization from data like the example above and pin down the unique match, the null for a name in the wrong case, the exception for a shared name, and the separation between baskets and cabinets, in both the blocking and the asynchronous form. It should also give two cabinets the same id and check that the id lookup still returns the first one without throwing, because that is the behaviour most easily broken by sharing the body. A final case should confirm that a name lookup before loading returns null.

@@ -26,7 +26,8 @@
     {
         /// <summary>
         /// Holds one client-side organization object and the connection agent, and builds cabinet
-        /// and basket wrappers from them on demand.
+        /// and basket wrappers from them on demand. The lookups by name are declared on this class
+        /// only, not on IOrganization.
         /// </summary>
         internal class organization : TraceLogger, PrisaTor.DocuWare.Api.Organizations.IOrganization, ILoadable
         {
@@ -155,28 +156,57 @@
             }
             public async Task<ICabinet> GetFileCabinetAsync(string id)
             {
+                this.Information("Calling GetFileCabinetAsync(string)");
+                return await FindFileCabinetAsync(id, false);
+            }
+
+            public ICabinet GetFileCabinetByName(string name)
+            {
+                this.Information("Calling GetFileCabinetByName(string)");
+                return Task.Run(async () => { return await GetFileCabinetByNameAsync(name); }).GetAwaiter().GetResult();
+            }
+            /// <summary>
+            /// Returns the cabinet with exactly this name, or null if there is none. Throws an
+            /// ApiException when several cabinets share the name.
+            /// </summary>
+            public async Task<ICabinet> GetFileCabinetByNameAsync(string name)
+            {
+                this.Information("Calling GetFileCabinetByNameAsync(string)");
+                return await FindFileCabinetAsync(name, true);
+            }
+
+            /// <summary>
+            /// Shared by both cabinet lookups; byName compares value with the name, not the id.
+            /// </summary>
+            private async Task<ICabinet> FindFileCabinetAsync(string value, bool byName)
+            {
                 try
                 {
                     return await Task.Run(async () =>
                     {
-                        this.Information("Calling GetFileCabinetAsync(string)");
                         ICabinet cab = null;
                         this.Information("Check if loaded: " + this.IsLoaded.ToString());
                         if (this.IsLoaded)
                         {
                             this.Information("Calling DocuWare.Organization.GetFileCabinetsFromFilecabinetRelationAsync() at " + _dworg.FilecabinetsRelationLink);
-                            // The whole relation is fetched for every single lookup; the id filter
-                            // runs client side.
+                            // The whole relation is fetched for every single lookup; the id or name
+                            // filter runs client side.
                             var res = await this._dworg.GetFileCabinetsFromFilecabinetsRelationAsync();
                             this.Information("Result: " + res.StatusCode.ToString());
                             if (res.IsSuccessStatusCode)
                             {
-                                this.Information("Filtering out baskets and retrieving cabinet with id " + id);
-                                // The id test is an ordinal, case-sensitive string equality, so
+                                this.Information("Filtering out baskets and retrieving cabinet with " + (byName ? "name " : "id ") + value);
+                                // Either test is an ordinal, case-sensitive string equality, so
                                 // "abc" does not match "ABC". Basket entries are skipped even when
-                                // their id matches. FirstOrDefault keeps the first of any
-                                // duplicates.
-                                var item = res.Content.FileCabinet.Where(m => !m.IsBasket && m.Id == id).FirstOrDefault();
+                                // their id or name matches.
+                                var items = res.Content.FileCabinet.Where(m => !m.IsBasket && (byName ? m.Name : m.Id) == value);
+                                // A shared name is refused, since picking one could return the
+                                // wrong cabinet; for ids the first of any duplicates is kept.
+                                if (byName && items.Count() > 1)
+                                {
+                                    throw new ApiException("More than one file cabinet is named " + value);
+                                }
+                                var item = items.FirstOrDefault();
                                 this.Information("Check if found: " + (item != null).ToString());
                                 if (item != null)
                                 {
@@ -192,7 +222,7 @@
                         }
                         this.Information("Returning cabinet");
                         // Null here means one of three things: the organization was not loaded, no
-                        // non-basket entry had the id, or the call failed without a recorded
+                        // non-basket entry had the id or name, or the call failed without a recorded
                         // exception.
                         return cab;
                     });
@@ -276,11 +306,31 @@
             }
             public async Task<IBasket> GetBasketAsync(string id)
             {
+                this.Information("Calling GetBasketAsync(string)");
+                return await FindBasketAsync(id, false);
+            }
+
+            public IBasket GetBasketByName(string name)
+            {
+                this.Information("Calling GetBasketByName(string)");
+                return Task.Run(async () => { return await GetBasketByNameAsync(name); }).GetAwaiter().GetResult();
+            }
+            /// <summary>
+            /// Returns the basket with exactly this name, or null if there is none. Throws an
+            /// ApiException when several baskets share the name.
+            /// </summary>
+            public async Task<IBasket> GetBasketByNameAsync(string name)
+            {
+                this.Information("Calling GetBasketByNameAsync(string)");
+                return await FindBasketAsync(name, true);
+            }
+
+            private async Task<IBasket> FindBasketAsync(string value, bool byName)
+            {
                 try
                 {
                     return await Task.Run(async () =>
                     {
-                        this.Information("Calling GetBasketAsync(string)");
                         IBasket found = null;
                         this.Information("Check if loaded: " + this.IsLoaded.ToString());
                         if (this.IsLoaded)
@@ -290,10 +340,16 @@
                             this.Information("Result: " + res.StatusCode.ToString());
                             if (res.IsSuccessStatusCode)
                             {
-                                this.Information("Filtering for basket with id " + id);
-                                // Matches only basket entries with an exactly equal id; a cabinet
-                                // with that id yields null.
-                                var item = res.Content.FileCabinet.Where(m => m.IsBasket && m.Id == id).FirstOrDefault();
+                                this.Information("Filtering for basket with " + (byName ? "name " : "id ") + value);
+                                // Matches only basket entries with an exactly equal id or name; a
+                                // cabinet with that id or name yields null.
+                                var items = res.Content.FileCabinet.Where(m => m.IsBasket && (byName ? m.Name : m.Id) == value);
+                                // As with cabinets, only a shared name is refused.
+                                if (byName && items.Count() > 1)
+                                {
+                                    throw new ApiException("More than one basket is named " + value);
+                                }
+                                var item = items.FirstOrDefault();
                                 this.Information("Check if found: " + (item != null).ToString());
                                 if (item != null)
                                 {
